The port list in the Spabus driver properties is filled only once, when the control is created. If a USB serial adapter is plugged in or removed after that, the list is wrong until the program restarts. The list should be brought up to date each time it is opened. The port the user has already chosen should stay selected even if that port has disappeared.

Today `portNameComboBox` gets its items from a single `System.IO.Ports.SerialPort.GetPortNames()` call inside `InitializeComponent`, and nothing ever touches that collection again. The header comment says the same thing: the names are read once when the control is built. The combo is a `DropDownList`, so the user can only pick from the listed items and cannot type a new port. A port that shows up later, such as a freshly attached USB converter, cannot be chosen at all. A port that went away stays in the list and looks valid.

The natural moment to re-read the ports is when the drop-down opens, because that is when the user is about to choose. I hook the combo's `DropDown` event in the constructor rather than in the designer block, so the layout code stays as it is. A timer or a device-change message would be heavier and is not needed for a picker that is only consulted on demand.

I avoid clearing the collection and refilling it. The main form listens to `SelectedIndexChanged` on this combo and copies `portNameComboBox.Text` straight into `serialPort.PortName`. Dropping the selection, even for a moment, would probably push an empty name through that handler. So the refresh works in place, inside `BeginUpdate`/`EndUpdate`. It walks the existing items backwards and removes those that `GetPortNames` no longer reports, but never the currently selected item. It then appends any reported name the list lacks. Keeping the selected entry is deliberate: silently changing or dropping the port the driver is configured with would be worse than showing a port that may come back. Items are compared with `System.Array.IndexOf` and `Items.Contains`, which use `Equals`, so the string port names match by value. The "is it selected" test compares against the very object taken from `SelectedItem`. New names go at the end, which fits the unsorted list.

Take an example. At construction `GetPortNames` returns COM1 and COM3, and the user picks COM3. Later COM1 disappears and COM5 appears. Under the present code, opening the list still shows COM1 and COM3, and COM5 can never be chosen. With the refresh, opening the list shows COM3 and COM5, and COM3 stays selected. If COM3 itself is then unplugged, the list shows COM3 and COM5, and COM3 stays selected until the user picks something else.

No caller has to change. The public `portNameComboBox` and `baudComboBox` fields, their items at construction, and the baud list are untouched. The refresh runs only when the drop-down is opened, so code that sets `SelectedItem` directly sees the same behaviour as before. A test should drive the refresh method through reflection and check three things: an already-selected item survives when it is missing from the current ports, the selected value does not change, and a second refresh with an unchanged port set adds no duplicates. I also fix the header comment so it no longer claims the names are read only once.

@@ -1,7 +1,8 @@
 /*
- * Offers the port names, read once from SerialPort.GetPortNames when the control is built, and
- * fixed baud rates from 1200 to 115200. Both are public lists from which only the listed items can
- * be picked.
+ * Offers the port names, read from SerialPort.GetPortNames when the control is built and again
+ * each time the port list is dropped down, and fixed baud rates from 1200 to 115200. Both are
+ * public lists from which only the listed items can be picked. The selected port is kept on a
+ * refresh even when it is no longer reported.
  */
 using System.Windows.Forms;
 
@@ -104,6 +105,32 @@
 		public SpabusDriverPropertiesControl()
 		{
 			this.InitializeComponent();
+			this.portNameComboBox.DropDown += new System.EventHandler(this.portNameComboBox_DropDown);
+		}
+		#endregion
+		#region Port List Refresh
+		private void portNameComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			this.RefreshPortNames();
+		}
+
+		private void RefreshPortNames()
+		{
+			string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+			object selected = this.portNameComboBox.SelectedItem;
+			this.portNameComboBox.BeginUpdate();
+			for (int i = this.portNameComboBox.Items.Count - 1; i >= 0; i--)
+			{
+				object item = this.portNameComboBox.Items[i];
+				if (item != selected && System.Array.IndexOf(portNames, item) < 0)
+					this.portNameComboBox.Items.RemoveAt(i);
+			}
+			foreach (string portName in portNames)
+			{
+				if (!this.portNameComboBox.Items.Contains(portName))
+					this.portNameComboBox.Items.Add(portName);
+			}
+			this.portNameComboBox.EndUpdate();
 		}
 		#endregion
 	}
